The press animation only works for objects whose local scale is exactly 1. It reads the x scale and clamps it between 1 and 1+resizeFactor, so a button authored at half size jumps to full size on the first animation frame and never returns. It also writes the y scale into z. A button laid out at any other scale cannot use the grow feedback without being re-authored. Add an opt-in setting that makes the grow/shrink relative to the scale the object starts with. Existing buttons must keep behaving exactly as now.

Right now doAnimation reads `transform.localScale.x` as its starting size. It adds or subtracts `Time.deltaTime/resizeTime*resizeFactor` and clamps the result with `Mathf.Clamp(size, 1, 1+resizeFactor)`. It then writes `new Vector3(size, size, transform.localScale.y)`. The whole routine assumes the resting scale is 1. Any other resting scale gets pulled into the [1, 1+resizeFactor] band on the first frame, whichever direction the animation runs, because of that clamp. The third component also takes the y value, so the z scale is overwritten too.

Take a button at localScale (0.5, 0.5, 1) with the default resizeFactor of .2. On a grow the first frame reads 0.5 and adds a small factor. The clamp lifts it to 1, and the button becomes (1, 1, 0.5): twice its authored width and height, with half its depth. On a shrink the same clamp also gives 1. So merely dragging off the button leaves it at double size, and it never returns to 0.5. The only ways to use the feature today are to author every button at unit scale or to wrap it in a parent. Neither fits buttons whose renderer bounds also drive the screen rect.

I want an opt-in public bool, keepOriginalScale, which is false by default. When it is off, every line of the animation must behave as it does now, including the odd z write. Some scenes may already be tuned around it, and SwipeAction and the other users only touch the texture and rect paths, not the scale. When it is on, the animation keeps working in the same factor space from 1 to 1+resizeFactor. That factor is applied on top of the object's original scale.

The original scale is captured in Awake, not OnEnable. OnEnable can run again after the object was disabled mid-grow. Capturing there would lock in an inflated scale and compound it on every re-enable. Awake runs once, before OnEnable, so the capture happens before any animation can start.

I considered storing the original scale lazily the first time doAnimation runs. Since elaborateInput calls StopAllCoroutines and restarts the routine on every edge crossing, a lazy capture would need its own flag and could still catch a partly grown value. Awake is simpler.

To keep doAnimation readable I put the two conversions in small helpers. currentScaleFactor divides the live x scale by the original x when the option applies. applyScaleFactor writes `originalScale.x*size` and `originalScale.y*size`, leaving `originalScale.z` as the depth, so the z scale is no longer disturbed. Both helpers check a scalesRelative property, which is `keepOriginalScale && originalScale.x != 0`. A zero x scale would make the division produce infinity or NaN. It would also make the written x stay 0, so a grow would never reach its break condition and the coroutine would run forever. Falling back to the present behaviour in that degenerate case is safer. The comment above the size read and the file header have to be updated so they no longer say the scale always runs between 1 and 1+resizeFactor.

With the option on, the same (0.5, 0.5, 1) button reads a factor of 1.0 and grows toward 1.2. It ends at (0.6, 0.6, 1), and on release it shrinks back to exactly (0.5, 0.5, 1) because the clamp floor is still 1. A reversal midway keeps working. If the scale is (0.55, 0.55, 1) when a shrink starts, the factor read is 1.1, and the shrink continues from there instead of snapping. The break conditions are reached as before, since the clamp still bounds the factor.

A test should pin down several things. With the option off and a unit-scale button, the frames should produce the same scales as now. With the option on and a non-unit scale, the button should end at original times 1+resizeFactor after a grow and exactly at the original after a shrink, with z unchanged. With the option on and a zero x scale, the coroutine should still terminate.

generateRect reads the renderer bounds on enable and again one Update later, so the padded rect follows the scale the button has at those two moments, not the scale during the animation. That needs no change.

@@ -2,7 +2,8 @@
  * Makes a camera-viewed object act as a drag-activated button: its renderer bounds are turned into
  * a padded screen rectangle, and drag input is tested against that rectangle or an optional
  * DropArea. Crossing in or out of the area restarts a coroutine that swaps the back texture or
- * sprite and scales the object between 1 and 1+resizeFactor. Releasing the drag while over the
+ * sprite and scales the object between 1 and 1+resizeFactor (or, with keepOriginalScale, between
+ * its starting scale and that scale times 1+resizeFactor). Releasing the drag while over the
  * area sends ActionSelected to the object's components. The screen rectangle is rebuilt on enable
  * and again one Update later, after the first pass has run.
  */
@@ -36,10 +37,16 @@
         public bool updateMesh = true, updateImage = true;
         public bool dontUnselect;
         public DropArea dropArea;
+        /// <summary>
+        /// When set, the animation scales x and y relative to the local scale the object had when
+        /// it woke up, instead of between 1 and 1+resizeFactor, and the z scale is left as it was.
+        /// </summary>
+        public bool keepOriginalScale;
 	
         protected Rect rect;
         protected bool isGrowing;
         protected DropAreaRect rectObj;
+        protected Vector3 originalScale = Vector3.one;
 
         /// <summary>
         /// Uses the DropArea hit test when one is set, otherwise the cached screen rect. Selection
@@ -115,6 +122,26 @@
                         generateRect(true);
                 }
         }
+        protected void Awake() {
+                // Captured once, before any animation, so a re-enable mid-grow cannot compound it.
+                originalScale = transform.localScale;
+        }
+        // A zero x scale cannot be used as a reference, so it falls back to the absolute scaling.
+        protected bool scalesRelative { get { return keepOriginalScale && originalScale.x != 0; } }
+        /// <summary>
+        /// Current scale as a factor in the 1..1+resizeFactor range the animation works in.
+        /// </summary>
+        protected float currentScaleFactor() {
+                if(scalesRelative)
+                        return transform.localScale.x/originalScale.x;
+                return transform.localScale.x;
+        }
+        protected void applyScaleFactor(float size) {
+                if(scalesRelative)
+                        transform.localScale = new Vector3(originalScale.x*size, originalScale.y*size, originalScale.z);
+                else
+                        transform.localScale = new Vector3(size, size, transform.localScale.y);
+        }
         protected void OnEnable() {
                 generateRect();
         }
@@ -158,9 +185,10 @@
                         yield break;
                 while(true) {
                         yield return 0;
-                        // Starts from the current x scale, so a reversal midway continues from
-                        // where the last animation stopped.
-                        float size = transform.localScale.x;
+                        // Starts from the current x scale (as a factor of the original scale when
+                        // keepOriginalScale applies), so a reversal midway continues from where
+                        // the last animation stopped.
+                        float size = currentScaleFactor();
                         // Each step moves resizeFactor/resizeTime per second. With 0.2 and 0.2
                         // that is dt per frame, about 12 frames at 60 fps.
                         float factor = Time.deltaTime/resizeTime*resizeFactor;
@@ -169,7 +197,7 @@
                         else
                                 size -= factor;
                         size = Mathf.Clamp(size, 1, 1+resizeFactor);
-                        transform.localScale = new Vector3(size, size, transform.localScale.y);
+                        applyScaleFactor(size);
                         // Clamping above guarantees these end tests are reached.
                         if(grow && size >= 1+resizeFactor)
                                 break;
